Building a boolean data instance collection in code is awkward. A new instance comes with its type URN but no item list, so a caller who wants to add a single item must first create a list, assign it through Items, and only then add. We want callers to be able to create a collection from a sequence of items, and to append one item or several to any collection, whether or not a list is already there. Items supplied this way must count as set. Existing construction, JSON reading and direct assignment to Items must keep working as they do.

The parameterless constructor does one thing, which is to set __TypeValue to the boolean collection URN. It never touches the item list, so a contract built in code starts with Items at its default, a null reference. The only public way to fill it is the Items setter, which stores the reference it receives and sets _ItemsHasValue to true. That suits a caller who already has a complete list, but it is clumsy for one who gathers values one at a time.

Take a caller with one item x and a fresh instance. Today, contract.Items.Add(x) fails with a NullReferenceException, because there is no list to add to. The working form is to create a list, put x in it and assign it. With the new member, contract.AddItem(x) on the same fresh instance leaves Items holding a one-element list containing x, with ItemsHasValue true. A second call with y gives x followed by y in that same list.

The tempting shortcut is to create an empty list in the parameterless constructor. I reject it because it blurs a distinction the class takes care to keep: whether the items were ever supplied. If I assigned through the setter, every new contract would count as having items, and probably serialize an empty array where it writes nothing today. If I filled only the backing field, a caller could add to the list while the flag stayed false, and those items would probably be left out on output. Creating the list on the first append avoids both problems.

So AddItems takes the current list, or a new one when there is none, appends the sequence, and then assigns the result through the Items property. Going through the property matters, since the setter is the place that raises the flag, and I do not want a second copy of that rule. AddItem simply wraps its argument in a one-element array and delegates, so there is one path to reason about. When a list already exists, assigning the same reference back changes nothing beyond keeping the flag true.

The order inside AddItems is deliberate. The append comes before the assignment, so a null sequence makes AddRange throw ArgumentNullException while a previously unset collection is still unset. Creating and assigning the list first would leave an empty but set collection behind after a failed call. If a lazy sequence throws partway through, an unset collection likewise stays unset, although a list that was already assigned may keep the elements appended before the failure. I accept that, as it is how List itself behaves.

The new constructor chains to the parameterless one, so the type URN is still set in exactly one place, and then copies the sequence into a fresh list. Copying differs from the setter, which shares the reference. I think it is right here: the parameter is any enumerable, so there may be no list to share, and a caller passing one in as starting content would not expect later appends to leak into it. The comment in the constructor says so, because the contrast with the setter is easy to miss.

Appending after a direct assignment is the case where sharing does show. If a caller assigns list a with two items and then calls AddItem(z), a itself grows to three elements, because the contract holds that very reference. I could copy the list before the first append, but then a caller still holding a would find that their own later additions no longer reach the contract, and the comment in the setter promises that they do. I keep the sharing and extend that comment to mention both append methods.

An empty sequence needs a defined meaning. Passing one to the constructor, or to AddItems on an unset collection, yields an empty list with ItemsHasValue true. I read that as the caller explicitly saying there are no items, which is different from never having spoken. A null element is not treated specially either: it goes into the list just as it would through List.Add today.

Compatibility looks safe. The JSON constructor takes a string-keyed dictionary, which does not convert to a sequence of boolean items, so an overload call with a dictionary still resolves as before. The base class hands its JSON to ConvertFromJson, and that method is untouched. What I still have to check is whether the base class or any subclass already has a member called AddItem or AddItems; a clash would probably mean only a hiding warning, but I would want to know about it.

Tests should pin the observable states: a new parameterless instance still reports ItemsHasValue false; one append on it gives a single element and true; several appends keep their order; the constructor's list is independent of the one passed in; an append after assignment reaches the assigned list; and a null sequence throws while leaving an unset collection unset. A round trip through JSON of an appended collection is also worth having, since writing those items out is the purpose of it all. The member counts in the region headings go up to match.

@@ -17,7 +17,7 @@
     /// </summary>
     public class BooleanDataInstCollDataContract : BaseDataInstCollDataContract, ISpgItemsForBooleanColl
     {
-        #region Constructors (2)
+        #region Constructors (3)
 
         public BooleanDataInstCollDataContract()
         {
@@ -25,6 +25,21 @@
             // Instances built in code get this class's type URN; the json constructor does not set
             // it.
             this.__TypeValue = "urn:pelmedex.com:ipa:booleanDataInstColl";
+        }
+
+        /// <summary>
+        /// Creates a collection that starts with the given items.
+        /// </summary>
+        /// <param name="items">
+        /// The items to start with, in order. An empty sequence gives an empty list that counts as
+        /// set.
+        /// </param>
+        public BooleanDataInstCollDataContract(global::System.Collections.Generic.IEnumerable<BooleanDataInstCollItemDataContract> items)
+            : this()
+        {
+            // The sequence is copied, so unlike a list assigned through Items, the caller's own
+            // list is not shared with this instance.
+            this.Items = new List<BooleanDataInstCollItemDataContract>(items);
         }
 
         protected BooleanDataInstCollDataContract(global::System.Collections.Generic.IDictionary<string, object> json)
@@ -38,7 +53,7 @@
         }
         #endregion
 
-        #region Methods (5)
+        #region Methods (7)
 
         // Protected Methods (1) 
 
@@ -51,7 +66,32 @@
             builder.AddMember<global::System.Collections.Generic.List<BooleanDataInstCollItemDataContract>>(_ItemsPropertyName, this._Items, this._ItemsHasValue, JsonBuilderOptions.OmitIfNull, (List<BooleanDataInstCollItemDataContract> list0) => { return PELMEDEX.WebServices.Core.JsonBuilder.SerializeList<BooleanDataInstCollItemDataContract>(list0, new Func<BooleanDataInstCollItemDataContract, string>(PELMEDEX.WebServices.Core.JsonBuilder.SerializeDataContract)); });
         }
 
-        // Public Methods (4) 
+        // Public Methods (6) 
+
+        /// <summary>
+        /// Appends one item, creating the list first if there is none.
+        /// </summary>
+        /// <param name="item">The item to append.</param>
+        public void AddItem(BooleanDataInstCollItemDataContract item)
+        {
+            this.AddItems(new BooleanDataInstCollItemDataContract[] { item });
+        }
+
+        /// <summary>
+        /// Appends several items in order, creating the list first if there is none.
+        /// </summary>
+        /// <param name="items">
+        /// The items to append. An empty sequence still marks the items as set.
+        /// </param>
+        public void AddItems(global::System.Collections.Generic.IEnumerable<BooleanDataInstCollItemDataContract> items)
+        {
+            List<BooleanDataInstCollItemDataContract> list = this._Items ?? new List<BooleanDataInstCollItemDataContract>();
+            // Appending comes before the assignment, so a sequence that is null or fails while
+            // being read does not mark an unset collection as set.
+            list.AddRange(items);
+            // Assigning through Items also sets ItemsHasValue.
+            this.Items = list;
+        }
 
         public static BooleanDataInstCollDataContract CreateFromJson(string json)
         {
@@ -105,7 +145,8 @@
             set
             {
                 // The list reference is stored as given, so later changes to that list are what
-                // AddMembers serializes.
+                // AddMembers serializes. AddItem and AddItems append to that same list, so the
+                // caller who assigned it sees the appended items too.
                 this._Items = value;
                 this._ItemsHasValue = true;
             }
